Callers asking whether an action may run before the session get the same yes for an action that qualifies by its own kind and one accepted only because it is conditional. Let them leave conditional actions out of the answer, while existing calls keep today's results.

IsPreSessionActionAllowed takes only the flags value and answers with a single bool. One route to a yes is the mask test on Registry, HiveRegistry and RegistryImportWizard; another is EventActionControl.IsActionConditional. A caller that wants to handle conditional actions separately cannot tell from the bool which route applied. It would have to call EventActionControl itself and combine the two answers, which repeats a decision that belongs in this method.

I want the choice to be an argument of the same question, so I add an overload with a bool, includeConditionalActions, and let the one-argument form pass true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a one-argument delegate. A separate method with its own copy of the registry test would let the two rule sets drift apart. With the overload, the rules stay in one body and only the conditional check looks at the new argument.

For ActionTypeFlags.Registry, the present method passes the mask test, and it does so afterwards with either argument, because that test comes first and ignores the option. For a value that only IsActionConditional accepts, the present method says true. Afterwards the one-argument form and an explicit true still say true, while false skips the check and the value is not allowed.

The case that could surprise is a combined value: one that carries a registry bit and also counts as conditional stays allowed when false is passed, since it qualifies by its own kind. The parameter's documentation should say so, because the option drops a reason for acceptance and does not act as a veto. Tests should pin down that the one-argument form agrees with passing true, that a purely conditional value flips with the argument, and that Registry combined with a conditional kind remains allowed.

@@ -29,6 +29,21 @@
         /// </returns>
         public static bool IsPreSessionActionAllowed(this ActionTypeFlags actionTypeFlags)
         {
+            return actionTypeFlags.IsPreSessionActionAllowed(true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified action type flags is allowed pre session, with or without conditional actions.
+        /// </summary>
+        /// <param name="actionTypeFlags">The action type flags.</param>
+        /// <param name="includeConditionalActions">
+        ///   <c>false</c> to stop allowing a value only because it is conditional; a value that qualifies by its own kind stays allowed.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the specified action type flags is allowed pre session; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsPreSessionActionAllowed(this ActionTypeFlags actionTypeFlags, bool includeConditionalActions)
+        {
             // Check for Registry Hive Actions
             if ((actionTypeFlags & (ActionTypeFlags.Registry | ActionTypeFlags.HiveRegistry | ActionTypeFlags.RegistryImportWizard)) != 0)
             {
@@ -52,8 +67,8 @@
                 return true;
             }
 
-            // Check if it is one of the conditional actions
-            if (EventActionControl.IsActionConditional(actionTypeFlags))
+            // Check if it is one of the conditional actions, unless the caller leaves them out
+            if (includeConditionalActions && EventActionControl.IsActionConditional(actionTypeFlags))
             {
                 // The conditional check is left to EventActionControl, so the set of conditional
                 // kinds is defined in one place.
